The top menu bar can only be used with the mouse. There is no way to close an open file or publish submenu with Escape, and no keyboard shortcut to open a scene, save it under a new name or switch edit mode on and off, although these are the most frequent actions in the editor. Please add these shortcuts. Each should only work where the matching button is offered, and none should react while a text field has keyboard focus. Add an option to turn the shortcuts off, so that scenes which use those keys themselves are not affected.

Today OnGUI draws the menu and reacts only to button presses. Nothing in the class reads Event.current, so a key press passes the menu untouched. In the current flow an open submenu stays open until the user clicks File again, clicks the edit-mode button, or Zentrale calls hideSubmenue. Open and Save As are always two clicks away: File, then the entry. The edit-mode toggle needs the mouse every time. That is awkward for the most common editor actions, and the missing piece is one key handler that sits beside the buttons.

I want four shortcuts. Escape closes whatever submenu is open. Ctrl+O triggers the same filedialog call as the Open entry. Ctrl+S triggers the Save As call. E toggles edit mode. I also accept the command key alongside control, so the shortcuts work on macOS builds. Each shortcut has to follow the same conditions as its button. Open exists in menus 0 and 2, and the File button is only drawn when Zentrale.isPlayer is false, so Ctrl+O checks that. Save As only appears in menu 0, which File opens only when Textout.currentMode is Editor, so Ctrl+S also checks the mode. The edit-mode button is drawn only in Editor mode and when the cached player flag is false, and E uses exactly that pair.

Where the handling happens matters because of how immediate-mode layout works. If I handled the key at the top of OnGUI, it could change subMenueIndex before subMenue runs. The KeyDown pass would then draw a different number of controls than the Layout pass before it, and GUILayout tends to complain about that. So the handler runs after subMenue(), at the very end of OnGUI. The state change then only affects the layout from the next OnGUI call, the same way the Publish button's change only takes effect on the next call.

The handler returns early for any event that is not KeyDown. It also returns early when GUIUtility.keyboardControl is non-zero, so that typing an "e" or "s" into a text field in some dialog does not toggle edit mode or open a save dialog. Every shortcut that acts calls e.Use(), so the key is not handled a second time further down. Escape is the exception to acting unconditionally: it is only consumed when subMenueIndex is not -1. When no submenu is open, Escape passes through untouched, and other code that may use Escape still sees it.

The edit-mode button currently does three things inline: it calls setEditMode(!inEditMode), sets subMenueIndex to -1, and runs the buttonClick < 0 fallback that selects category 1 silently. The shortcut must do exactly the same. I do not want to copy those lines, so I move them into a private toggleEditMode method and call it from both the button and the E key. The button's behaviour does not change. Its comment gains a note that the E key does the same.

I considered an alternative that the code itself suggests: letting the shortcut set subMenueIndex and choose the menu entry, so the File menu would do the work. That would open the menu visibly instead of acting, which is not what a shortcut is for. Calling zentrale.filedialog directly with the same text key and mode number as the menu entries ("open" with 0, "save" with 1) keeps the shortcuts equivalent to the entries without touching the submenu. Like the buttons, the shortcuts do not close the submenu.

The option is a public Boolean, on by default through its field initializer. That matters because Zentrale adds the component with AddComponent and only calls setSkin, hideSubmenue, makeInvisible and setEditMode on it. Nothing else has to be set for the shortcuts to work, and a scene that needs those keys for itself can switch them off in the inspector. When invisible is true, OnGUI already returns before anything is drawn. Since the handler sits at the end, the shortcuts are off while the menu is hidden too. Zentrale uses makeInvisible(true) to hide the menu, and it would be surprising if a hidden menu still opened dialogs. I extend the existing comment at that early return and the class header so that they state this.

Example one: Editor mode, not a player, no submenu open, Ctrl+S pressed. Today nothing happens, subMenueIndex stays -1 and no dialog is requested. With the handler, the KeyDown pass draws the bar normally, then handleShortcuts sees KeyCode.S with control set and calls zentrale.filedialog(Zentrale.TextList["save"], 1), the same call the Save As entry makes. In Editor-independent modes such as the one that shows menu 2, the same key press is ignored because Save As is not offered there.

Example two: the publish menu is open (subMenueIndex 1) and the user presses Escape. Today the index stays 1 and the menu remains until File is clicked. With the handler, hideSubmenue sets it to -1, the event is used, and the next OnGUI call draws no submenu. If instead the index is already -1, Escape leaves everything as it is and the event is not used.

Edge cases. E combined with control is ignored, so it does not fire on Ctrl+E. A player build never gets Ctrl+O or E, because both are guarded the same way as their buttons. Autorepeat KeyDown events for E would toggle repeatedly, but that is the same as clicking quickly and acceptable for a toggle. The buttonClick < 0 branch keeps working for the shortcut as well, because it now lives in the shared method.

A test should check the following. Escape closes an open submenu and is not consumed when none is open. Ctrl+S does nothing outside Editor mode. E does nothing while a text field has focus or when the option is off. After E, inEditMode, Zentrale.inEditMode and subMenueIndex end up exactly as after a click on the edit-mode button.

@@ -2,7 +2,8 @@
  * Draws the top menu bar with immediate-mode GUI on every OnGUI call. It holds the submenu choice
  * in subMenueIndex and the selected asset category in buttonClick. Buttons forward to
  * Zentrale.filedialog and optiondialog with numeric modes. Start must run before OnGUI, because it
- * sets the zentrale, fpcScr and buttonstyle fields that OnGUI uses.
+ * sets the zentrale, fpcScr and buttonstyle fields that OnGUI uses. Unless shortcutsEnabled is
+ * off, OnGUI also turns unhandled key presses into the same menu actions after drawing the menu.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Rect winRect;
     private Vector2 scrollPosition;
     public GUISkin skin;
+    /// <summary>
+    /// When true, OnGUI also reacts to keyboard shortcuts for the menu entries: Escape closes the
+    /// open submenu, Ctrl+O opens a scene, Ctrl+S saves it under a new name and E toggles edit
+    /// mode. Each shortcut only works where its button is offered.
+    /// </summary>
+    public Boolean shortcutsEnabled = true;
     /// <summary>
     /// Index 0 styles the category button that matches buttonClick, and index 1 styles the other
     /// category buttons.
@@ -55,7 +62,8 @@
 
     public void OnGUI()
     {
-        // Returning here also skips subMenue, so no submenu is drawn while invisible.
+        // Returning here also skips subMenue and the shortcuts, so no submenu is drawn and no
+        // shortcut works while invisible.
         if (invisible)
         {
             return;
@@ -95,16 +103,10 @@
             {
 
 
-                // Toggles edit mode and closes any open submenu.
+                // Toggles edit mode and closes any open submenu. The E key does the same.
                 if (GUILayout.Button(Zentrale.TextList["editmode"]))
                 {
-                    setEditMode(!inEditMode);
-                    subMenueIndex = -1;
-                    if (buttonClick < 0)
-                    {
-                        zentrale.filedialog("§silentMode§", 7);
-                        buttonClick = 1;
-                    }
+                    toggleEditMode();
                 }
 
                 if (inEditMode)
@@ -167,6 +169,8 @@
 
         subMenue();
 
+        handleShortcuts();
+
     }
 
     /// <summary>
@@ -181,6 +185,77 @@
   
     }
 
+    /// <summary>
+    /// Toggles edit mode and closes any open submenu. Shared by the edit-mode button and its
+    /// shortcut.
+    /// </summary>
+    private void toggleEditMode()
+    {
+        setEditMode(!inEditMode);
+        subMenueIndex = -1;
+        if (buttonClick < 0)
+        {
+            zentrale.filedialog("§silentMode§", 7);
+            buttonClick = 1;
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a key press that no GUI control has consumed. Runs after all menu controls are
+    /// drawn, so a shortcut changes the layout only from the next OnGUI call on.
+    /// </summary>
+    private void handleShortcuts()
+    {
+        if (!shortcutsEnabled)
+        {
+            return;
+        }
+        Event e = Event.current;
+        // Keys typed into a text field belong to that field.
+        if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+        Boolean ctrl = e.control || e.command;
+        Boolean editor = Textout.currentMode == Textout.Mode.Editor;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.Escape:
+                // Only consumed when there is a submenu to close.
+                if (subMenueIndex != -1)
+                {
+                    hideSubmenue();
+                    e.Use();
+                }
+                break;
+            case KeyCode.O:
+                if (ctrl && !Zentrale.isPlayer)
+                {
+                    zentrale.filedialog(Zentrale.TextList["open"], 0);
+                    e.Use();
+                }
+                break;
+            case KeyCode.S:
+                // Saving is only offered in the Editor-mode file menu.
+                if (ctrl && !Zentrale.isPlayer && editor)
+                {
+                    zentrale.filedialog(Zentrale.TextList["save"], 1);
+                    e.Use();
+                }
+                break;
+            case KeyCode.E:
+                if (!ctrl && editor && !player)
+                {
+                    toggleEditMode();
+                    e.Use();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
     private void subMenue()
     {
         // Cases 0 and 2 open a vertical group and jump to case 10, which adds Option and Exit and
